Deleting a path that is itself a junction or directory symlink currently empties the folder it points to, before the link is removed. Links nested inside a folder are already handled safely, so this is an inconsistency that can wipe data far outside the selected path, on another drive or in another profile. A link named directly should be removed as a link, with its target left alone. The size reported for such a path should be zero, not the target's contents. A link that cannot be removed should count as a failure, not vanish silently.

The cleaner already knows that links need care. When `EmptyDirectory` walks a folder, it checks each subdirectory for the `ReparsePoint` attribute and a non-null `LinkTarget`. It deletes such an entry with `TryDeleteDir` and never recurses into it. That protection only applies to entries below the named path, though. In `DeletePaths`, a path that passes `Directory.Exists` is wrapped in a `DirectoryInfo` and handed straight to `EmptyDirectory`, and only then to `TryDeleteDir`. If that path is a junction, enumerating it lists the target's contents, so every file in the target is deleted and counted as freed. Only afterwards does the link itself go.

Take a recommendation whose single path is a junction to a folder on another drive holding one 500-byte file. Today the outcome is 500 bytes freed and 0 failed. The file in the target is gone and so is the junction. With the fix, the junction is removed on its own, the outcome is 0 freed and 0 failed, and the target file is untouched. Only a link is released. No space comes back from the target.

`SizeOf` has the same blind spot. `MeasureOpts` skips reparse points while recursing, but the starting directory is enumerated as given. For a top-level junction it therefore measures the target. `Recycle(IReadOnlyList<string>)` uses that figure as the freed amount after the shell moves the item. Recycling a link only moves the link, so the figure overstates what was freed. For the same junction, `SizeOf` returns 500 today and 0 with the fix.

I want one test for "is this a link", shared by the nested case, the top-level case in `DeletePaths` and `SizeOf`. I'll pull the existing condition into a private `IsLink(DirectoryInfo)` rather than copy it into three places. It keeps the current meaning: the reparse attribute is set and `LinkTarget` resolves. When reading those properties throws, it answers true. For a deletion path, "don't follow" is the safe default. A non-recursive delete of a real directory that is wrongly judged a link simply fails while it has contents. I considered treating every reparse-point directory as a link. That would change behaviour for other reparse kinds the code currently walks into, which is a separate question, so I'm keeping the existing definition.

For failure reporting, `TryDeleteDir` swallows every exception. For an ordinary folder that is fine, because any locked child has already been counted by `DeleteFile`, so a folder left in place is explained. For a link there is nothing underneath to count, and a failed removal would show as 0 freed and 0 failed, which looks like success. `TryDeleteDir` will return whether the delete happened. Both link branches will add one to `Failed` when it returns false. The ordinary-folder calls ignore the result, so their counts stay as they are. Its comment also needs updating, because a non-recursive delete of a link removes the link whatever its target holds.

I'm leaving `DeleteContents` alone on purpose. Its contract is to empty the named location, and a cache folder relocated behind a junction is a plausible, intended target there. `IsUnsafeTarget` and `Exclusions.IsSystem` still run first in `DeletePaths`, so a link sitting at a forbidden location is still refused before any of this is reached.

Callers should not notice anything else. The main window passes its own node sizes to `Recycle` and `CancellationToken.None` to `Execute`. The existing assertions use ordinary folders, so freed and failed counts for plain trees stay the same.

A test should create a temp directory with a file, plus a junction or directory symlink pointing at it. It should run `DeletePaths` on the link, assert 0 freed, assert the link is gone and the target file still exists, and assert `SizeOf` on the link is 0. A second case should put a link inside a folder passed to `DeleteContents` and check the target survives, which pins the shared helper on both paths.

@@ -93,7 +93,14 @@
         {
             if (IsUnsafeTarget(path) || Exclusions.IsSystem(path)) { s.Failed++; continue; }
             if (File.Exists(path)) DeleteFile(new FileInfo(path), s);
-            else if (Directory.Exists(path)) { var dir = new DirectoryInfo(path); EmptyDirectory(dir, s, ct); TryDeleteDir(dir); }
+            else if (Directory.Exists(path))
+            {
+                var dir = new DirectoryInfo(path);
+                // A junction/symlink named directly is removed as a link; emptying it first would wipe the folder it points at.
+                if (IsLink(dir)) { if (!TryDeleteDir(dir)) s.Failed++; continue; }
+                EmptyDirectory(dir, s, ct);
+                TryDeleteDir(dir);
+            }
         }
         return s.ToOutcome();
     }
@@ -114,8 +121,9 @@
             ct.ThrowIfCancellationRequested();
             if (entry is DirectoryInfo subDir)
             {
-                // Junction/symlink: remove the link itself, never its target.
-                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0 && subDir.LinkTarget is not null) { TryDeleteDir(subDir); continue; }
+                // Junction/symlink: remove the link itself, never its target. A link that cannot be removed
+                // has no children to account for it, so it counts as a failure on its own.
+                if (IsLink(subDir)) { if (!TryDeleteDir(subDir)) s.Failed++; continue; }
                 EmptyDirectory(subDir, s, ct);
                 TryDeleteDir(subDir);
             }
@@ -141,12 +149,22 @@
         catch (IOException) { s.Failed++; }                                                                                                  // locked by a running app — skip
     }
 
-    private static void TryDeleteDir(DirectoryInfo d)
-    {
-        // Non-recursive delete only removes the folder once it is empty, so a locked child keeps
-        // its parent in place.
-        try { if ((d.Attributes & FileAttributes.ReadOnly) != 0) d.Attributes &= ~FileAttributes.ReadOnly; d.Delete(false); }
-        catch { /* not empty (locked children) or denied — fine */ }
+    private static bool TryDeleteDir(DirectoryInfo d)
+    {
+        // Non-recursive delete only removes a real folder once it is empty, so a locked child keeps
+        // its parent in place; for a junction/symlink it removes the link and leaves the target alone.
+        try { if ((d.Attributes & FileAttributes.ReadOnly) != 0) d.Attributes &= ~FileAttributes.ReadOnly; d.Delete(false); return true; }
+        catch { return false; /* not empty (locked children) or denied — callers decide whether it counts */ }
+    }
+
+    /// <summary>
+    /// Junction or directory symlink: the entry itself is the link and its target lives elsewhere.
+    /// When the attributes cannot be read the entry is treated as a link, so it is never followed.
+    /// </summary>
+    private static bool IsLink(DirectoryInfo d)
+    {
+        try { return (d.Attributes & FileAttributes.ReparsePoint) != 0 && d.LinkTarget is not null; }
+        catch { return true; }
     }
 
     public static long SizeOf(string path)
@@ -155,7 +173,12 @@
         {
             if (File.Exists(path)) return new FileInfo(path).Length;
             if (Directory.Exists(path))
-                return new DirectoryInfo(path).EnumerateFiles("*", MeasureOpts).Sum(f => f.Length);
+            {
+                var dir = new DirectoryInfo(path);
+                // Removing or recycling a link frees only the link; its target's files stay where they are.
+                if (IsLink(dir)) return 0;
+                return dir.EnumerateFiles("*", MeasureOpts).Sum(f => f.Length);
+            }
         }
         catch { }
         return 0;
